A remediation start event should always end in a reported outcome, with nothing left registered for it. Today, if its metadata cannot be parsed and the delivery is cancelled at that moment, the failure is never published and the requester keeps waiting. If publishing the completion event itself fails, the action's cancellation registration stays behind for that scan.

Please make parse failures get reported regardless of cancellation, as other outcomes already are, and make sure the registration is always released once an action ends. A failing publish should still surface its exception to the caller.

The start handler has two routes to a completion event, and they disagree about cancellation. In the finally block the result goes out with CancellationToken.None, and the comment there says why: a cancelled token would make the publish throw and lose the outcome. The parse failure route passes the incoming cancellationToken instead, and the comment above that call admits that a cancellation at this point throws to the caller instead of reporting the failure. The result is already set to RemediationResult.Error by then, so the cancellation saves no work and only drops the answer.

The second weakness is in the finally block. It awaits the publish first and calls RemoveCtFromCancellationMap afterwards, as two plain statements. If the publish throws, control leaves the block before the removal, and the entry stored under the scan id, event id and object id stays. The comment at the registration says every exit after that point must reach the finally block that removes the entry again. Reaching the block is not enough, though, because its first half can fail before the second half runs.

Take an event whose metadata does not parse, with the token cancelled just after parsing fails. Under the present lines PublishRemediationActionCompletedEvent starts with ThrowIfCancellationRequested, so an OperationCanceledException goes to the caller and no event carries the Error result. Under the new lines the call passes CancellationToken.None and the helper no longer checks the token itself, so the event is handed to the bus with Result set to Error. With a token that is not cancelled, both versions publish the same event.

Now take an action that finishes with a Success result while the bus throws on publish. Today the exception leaves the finally block and the removal never happens. With the publish inside a try and the removal in its own finally, RemoveCtFromCancellationMap runs with the same ids and shouldCancelCts: false, and the exception from the bus then carries on to the caller. I deliberately add no catch, because swallowing the exception would hide an outcome that never got out.

Calling the removal before the publish would be a shorter way to fix the leak. I prefer the nested finally because it keeps the present order: the outcome goes out while the action is still registered, and a fault in the removal cannot stop the publish from being attempted. If both steps throw, the removal's exception replaces the publish's. That is a narrow case I can accept, since the existing comment says a missing entry is not meant to throw.

There is also a small gap at the start. GetLogInfo is called between the registration and the try, so if it ever throws, the token source is registered with no finally to clean it up. Building objectInfo first closes that gap without touching the try. It reads only objectMessage, which is already parsed, so the order of the two statements does not matter to anything else. An exception from it would still reach the caller as it does now, only with nothing registered yet.

Once both calls pass CancellationToken.None, the check at the top of the helper can never fire, and its comment about the parse failure publish becomes false. I drop the check and replace the comment with the rule the callers follow. The parameter stays and is still forwarded to the bus. The cost is that a parse failure publish can no longer be interrupted by a shutdown, but the other route already accepts that. If the bus redelivers an event when its handler throws, which still has to be checked, a cancelled parse failure now counts as answered. That suits an Error result.

Tests should pin down both failures. One feeds unparsable metadata, cancels the token while the parse is failing, and expects exactly one completion event with an Error result and no exception. Another makes the publish throw after a successful action and expects the exception to surface and RemoveCtFromCancellationMap to be called once with the scan, event and object ids. The release matters beyond one call, because the program registers this service as transient while the cancellation handler is probably shared, so a leftover entry would outlive the instance that made it.

@@ -147,21 +147,21 @@
                     RemediationResult = RemediationResult.Error
                 };
 
-                // Unlike the publish in the finally block, this one passes the incoming token, so
-                // a cancellation arriving at this point makes the publish throw to the caller
-                // instead of reporting the failure.
-                await PublishRemediationActionCompletedEvent(remediationActionStartEvent, result, remediationMetadata, cancellationToken)
+                // As in the finally block below, CancellationToken.None is used so the failure is
+                // still reported when a cancellation arrives at this point.
+                await PublishRemediationActionCompletedEvent(remediationActionStartEvent, result, remediationMetadata, CancellationToken.None)
                     .ConfigureAwait(continueOnCapturedContext: false);
                 return;
             }
 
+            // Built once so every catch below logs the object through the same template and
+            // values. This comes before the registration, so nothing that could throw stands
+            // between the registration and the try.
+            TemplateLog objectInfo = objectMessage.GetLogInfo();
             // The token source is registered under both the event id and the scan id, so a
             // scan-stopped event can cancel this action; every exit after this point must reach
             // the finally block that removes it again.
             CancellationTokenSource cts = _cancellationEventHandler.RegisterCancellationTokenSource(remediationActionStartEvent.Id, objectMessage.ScanId, objectMessage.Id, cancellationToken);
-            // Built once so every catch below logs the object through the same template and
-            // values.
-            TemplateLog objectInfo = objectMessage.GetLogInfo();
 
             try
             {
@@ -391,23 +391,29 @@
             }
             finally
             {
-                // Result stays null only when the action is None or an exception escaped every
-                // catch, so in those cases no completion event is published.
-                if (result is not null)
-                {
-                    // CancellationToken.None is used so the outcome is still reported after the
-                    // action was cancelled; passing the cancelled token would make the publish
-                    // throw and the outcome would be lost.
-                    await PublishRemediationActionCompletedEvent(remediationActionStartEvent, result, remediationMetadata, CancellationToken.None)
-                        .ConfigureAwait(continueOnCapturedContext: false);
+                try
+                {
+                    // Result stays null only when the action is None or an exception escaped every
+                    // catch, so in those cases no completion event is published.
+                    if (result is not null)
+                    {
+                        // CancellationToken.None is used so the outcome is still reported after the
+                        // action was cancelled; passing the cancelled token would make the publish
+                        // throw and the outcome would be lost.
+                        await PublishRemediationActionCompletedEvent(remediationActionStartEvent, result, remediationMetadata, CancellationToken.None)
+                            .ConfigureAwait(continueOnCapturedContext: false);
+                    }
                 }
-
-                // throwException is false so a missing entry, for example one already cleared by a
-                // scan-stopped event, does not replace the published outcome with an exception.
-                _cancellationEventHandler.RemoveCtFromCancellationMap(objectMessage.ScanId,
-                                                                      remediationActionStartEvent.Id,
-                                                                      objectMessage.Id,
-                                                                      shouldCancelCts: false);
+                finally
+                {
+                    // Runs even when the publish throws, so the token source never stays registered.
+                    // throwException is false so a missing entry, for example one already cleared by a
+                    // scan-stopped event, does not replace the published outcome with an exception.
+                    _cancellationEventHandler.RemoveCtFromCancellationMap(objectMessage.ScanId,
+                                                                          remediationActionStartEvent.Id,
+                                                                          objectMessage.Id,
+                                                                          shouldCancelCts: false);
+                }
             }
         }
 
@@ -417,9 +423,8 @@
         /// </summary>
         private async Task PublishRemediationActionCompletedEvent(RemediationActionStartEvent remediationActionStartEvent, RemediationActionResult result, string remediationMetadata, CancellationToken cancellationToken)
         {
-            // With the CancellationToken.None passed from the finally block this check never
-            // throws; only the publish for a parse failure can be stopped here.
-            cancellationToken.ThrowIfCancellationRequested();
+            // The outcome is already decided here, so callers pass CancellationToken.None and no
+            // cancellation check is made before the publish.
             // The completion event echoes the start event's ids, retry count, storage and account
             // metadata, action details, remediation type and tenant unchanged; only the result and
             // the error come from the action.
